Every full-screen effect can be cut short by clicking the dimmed background once its fade-in ends. Some effects, such as an important win announcement, should always play to the end. Callers need a way to create an effect that cannot be skipped, while existing calls keep today's skippable behaviour.

Right now skipping is gated only by m_CanSkip. AnimationRoutine clears it for the 0.2 s fade-in and then sets it to true unconditionally before handing over to base.AnimationRoutine(). So any screen effect can be clicked away as soon as it is fully visible. Skip then blocks input, stops the coroutines and starts SkipRoutine, which shrinks the model and fades out. The class has nothing that says "this one must not be skipped".

The smallest fitting change is to make skippability a property fixed when the effect is built. The static Create gets an optional trailing bool that defaults to true and is stored on the instance before the private Create runs. AnimationRoutine then sets m_CanSkip from that stored value instead of from a literal true. I prefer this to removing the skip button for unskippable effects. The button also draws the half-transparent black layer that dims the background and catches clicks. Without it, unskippable effects would look different and let clicks through to whatever lies behind. Keeping the button and letting Skip return early, as it already does when m_CanSkip is false, keeps the look identical.

The one caller creates the effect with four arguments. Because the new parameter is optional and defaults to true, that call compiles unchanged and still gets a skippable effect. Stop and PostAnimationRoutine keep clearing m_CanSkip, and that is still correct. The class header comment and the doc comment on m_CanSkip both say skipping is allowed during the base animation, so I reword them to mention the exception. A test should check two cases. A default-created effect must still become skippable after the fade-in. An effect created with the flag set to false must ignore background clicks for its whole lifetime and end through the normal post-animation fade.

As an example, take a click during the base animation. Today, an effect built through the existing call sees Skip find m_CanSkip true, and SkipRoutine shrinks, fades and stops it. With the new lines the same call behaves exactly as before. An effect created with _Skippable false keeps m_CanSkip false, so Skip returns immediately and the animation runs to its end before PostAnimationRoutine fades it out.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen effect behind a dimmed, clickable background that can skip it. On creation
  * the color alpha starts at 0 and a half-transparent black button covers the background. The
- * animation fades in over 0.2 s, then allows skipping while the base animation plays, and the
+ * animation fades in over 0.2 s, then (unless the effect was created unskippable) allows
+ * skipping while the base animation plays, and the
  * post-animation fades back out. Skip works only while allowed: it blocks input, cancels running
  * coroutines, shrinks the model to nothing and fades out before stopping. m_CanSkip is the shared
  * gate and is cleared during fades and on Stop.
@@ -23,15 +24,21 @@
     /// </summary>
     private UIAttributeColor m_Color = null;
     /// <summary>
-    /// True only while the base animation runs after the fade-in; Skip does nothing otherwise.
+    /// True only while the base animation of a skippable effect runs after the fade-in; Skip does
+    /// nothing otherwise.
     /// </summary>
     private bool m_CanSkip = false;
+    /// <summary>
+    /// Whether a click on the dimmed background may skip this effect at all.
+    /// </summary>
+    private bool m_Skippable = true;
 
     /*=======================================================================*/
     /* BUILD                                                                 */
     /*=======================================================================*/
-    public static UISlotsScreenFX Create(UINode _Group, string _ID, Rect _Rect, string _FXID) {
+    public static UISlotsScreenFX Create(UINode _Group, string _ID, Rect _Rect, string _FXID, bool _Skippable = true) {
         UISlotsScreenFX instance = UITools.CreateObject<UISlotsScreenFX>(_Group, _ID);
+        instance.m_Skippable = _Skippable;
         instance.Create(_Rect, _FXID);
         return instance;
     }
@@ -77,7 +84,7 @@
         m_CanSkip = false;
         yield return FadeRoutine(1f, 0f, .2f);
 
-        m_CanSkip = true;
+        m_CanSkip = m_Skippable;
         yield return base.AnimationRoutine();
     }
 
